Setting up or changing a row of lanes means calling Insert or Update once per lane. Each call commits alone, so a failure halfway leaves part of the row saved. Callers need InsertList and UpdateList, which save a whole set or nothing and return the IDs joined by commas, as Delete does.

The returned text must also be trustworthy. Today Insert, Update and Delete can hand back IDs after a rollback; any failed write should return an empty string. An insert that fails or writes no row should keep nothing, including a drawn number, and leave each lane's ID as passed in.

Insert and Update each take one LaneInfo, open a connection, begin a transaction, do the work and commit. That suits a screen that edits one lane. It does not suit a caller with a row of lanes that belong together, because every lane then gets its own transaction and there is no point at which the whole row can be undone.

Delete already has the shape I want from the outside. It takes a list of IDs, treats them as one unit and answers with the IDs joined by commas. The gap is that the two operations that create and change lanes have no counterpart to it. I add InsertList and UpdateList with the same style of answer, so a caller that already understands Delete's result needs no new convention.

Looking at how the answer is produced, I find a second problem that matters more once sets are involved. In both Insert and Update, returnQuery receives lane.LaneID before tran.Commit() runs. If the commit throws and the rollback in the catch block goes through, the error is logged and the method still ends with return returnQuery. The caller gets a lane ID for a lane that was never saved.

Delete has the same fault in an easier place to hit. Its loop appends one ID and a comma after each audit row. Take IDS holding "A" and "B", with the audit for "B" throwing. At that moment returnQuery is "A,", the catch block rolls everything back, and the method returns "A,". The comment beside the commit promises an empty string there. With the new line in the catch block the value is cleared after the rollback, and the same input returns an empty string.

The natural way to get set operations is to let one private method own the transaction and let the insert and update code describe only what happens to a single lane. WriteLanes does the first part: it opens the connection, runs a delegate for each lane in order, and then commits or rolls back. InsertList and UpdateList pass in the existing per-lane work as a lambda, and the single-lane methods wrap their argument in a list of one. The single and the set path then cannot drift apart.

I consider having InsertList simply call Insert in a loop. It is the shortest thing to write, but every iteration would commit on its own, which is exactly the weakness. Copying the connection and rollback code into two more methods would work, yet it would leave five copies of a shell in which I have just found a mistake. Moving it into one place leaves two copies instead.

I leave Delete with its own transaction. It removes all the IDs with one data-access call and then writes the audits, so it does not fit a step that runs once per lane. Bending it into that form would change how it talks to the data layer for no gain. What it needs is the small correction to its result, and a remark in the loop explaining why the value can be half built.

WriteLanes sets returnQuery only after tran.Commit() has returned. That ordering is the real fix for Insert and Update: whatever goes wrong earlier, the variable is still the empty string it starts as. It also keeps the existing treatment of errors, where the exception is logged to file rather than rethrown and the empty result is the caller's sign of failure. Opening the connection stays outside the try block, so a failure to connect still reaches the caller as an exception.

A lane that writes no row needs a decision, because no exception is raised. The per-lane step returns an empty string in that case, and I make the loop stop there. The number of written IDs then differs from the number of lanes, and the transaction is rolled back. For an update of "A1", "X9" and "C3" where "X9" matches no row, "A1" is undone, "C3" is never attempted, and the answer is empty. Committing the lanes that did match would bring back the half-saved row. I do not log this case, since a single update that matches nothing logs nothing today.

For a single lane that rule changes very little. An update that matches no row has nothing to keep, so rolling back and committing leave the same data. An insert that writes no row now also gives back any number drawn inside the transaction, where today's commit would keep it. I think that is right for something that saved nothing, and it makes an empty answer mean the same thing everywhere.

The lane objects themselves need care. A lane that arrives without an ID is probably given one from a sequence on the same transaction, and the comment by the insert's commit speaks of the generated ID. If the transaction is rolled back the number goes back too, but the object would still carry it. Suppose two blank lanes are passed, the first receives 101 and the second fails. On a retry the first would claim 101 as an explicit ID, and the second could draw 101 again.

So WriteLanes notes each LaneID before it runs the step and puts the values back whenever the result is empty. In that example both lanes are blank again and a retry starts clean. I restore from the last lane to the first, so that an object that appears twice in the list ends with the value it had on first sight. The dates and UpdatedBy are not restored, because the next attempt simply sets them again.

Existing callers keep what they have. The tests insert one lane with an explicit ID, update it, and delete it through a list of one, and each call expects the plain lane ID back; joining a single ID adds no comma. A null lane still fails inside the try block, so it is logged and yields an empty string. An empty list commits nothing of substance and also returns an empty string. Func comes from System, which is already imported, so no using line changes.

Tests should pin down the set behaviour first: two lanes inserted together come back as "A,B" and can both be read, and an UpdateList that contains an unknown ID returns an empty string and leaves the known lane as it was. A failing insert with a blank first lane should show that the lane is blank again afterwards. A Delete whose second audit fails should return an empty string, though provoking that probably needs a substitute for the audit step or a constraint in the test database.

@@ -1,9 +1,10 @@
 /*
  * Business logic for warehouse lanes. A constructor resolves the current warehouse to a list of
  * database IDs, and every method then passes the first entry (or the whole list) to the lane
- * data-access layer. Queries call straight through. Insert, Update and Delete each open their own
- * connection and transaction, change the lane rows, write an audit record in the same transaction,
- * and then commit. On any exception they roll back, log to file and return an empty string.
+ * data-access layer. Queries call straight through. Insert and Update take one lane, InsertList and
+ * UpdateList a set of them, and Delete a list of IDs. Each call opens its own connection and
+ * transaction, changes the lane rows, writes the audit records in the same transaction, and then
+ * commits. On any exception it rolls back, logs to file and returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         /// </summary>
         private List<string> dataBaseID;
         /// <summary>
-        /// Source of UserID and UserLanguage for the audit rows and alerts in Insert, Update and
-        /// Delete. It is null unless the PubParasInfo constructor succeeds.
+        /// Source of UserID and UserLanguage for the audit rows and alerts in all the write
+        /// methods. It is null unless the PubParasInfo constructor succeeds.
         /// </summary>
         private PubParasInfo pubParasInfo = null;
         #endregion Member variables
@@ -197,7 +198,186 @@
         /// <returns></returns>
         public string Insert(LaneInfo lane)
         {
+            return InsertList(new List<LaneInfo> { lane });
+        }
+
+        /// <summary>
+        /// insert several Lanes into database, all of them or none
+        /// </summary>
+        /// <param name="lanes">the Lanes need to insert</param>
+        /// <returns>the Lane ids joined by commas, or an empty string when nothing is saved</returns>
+        public string InsertList(List<LaneInfo> lanes)
+        {
+            return WriteLanes(lanes, (dbDataBase, tran, lane) =>
+            {
+                string returnQuery = string.Empty;
+
+                // A caller-supplied ID is checked for uniqueness inside the transaction. When the
+                // check returns true, an alert is raised with that ID.
+                if (!string.IsNullOrEmpty(lane.LaneID))
+                {
+                    if (LaneDA.CheckLaneIDUnique(dbDataBase, tran, lane.LaneID, dataBaseID[0]))
+                    {
+                        PublicMethod.GetInstance().ShowAlertMessage("F79610_001", pubParasInfo.UserLanguage, new List<string> { lane.LaneID });
+                    }
+                }
+                else
+                {
+                    // With no ID supplied, the next number in the "LANE" sequence is generated on
+                    // the same connection and transaction.
+                    lane.LaneID = commonMethod.GenNextNumStr
+                        (dbDataBase, tran, "LANE", dataBaseID[0]);
+                }
+
+                // A new row's last updater is its creator, so both audit fields start equal.
+                lane.UpdatedBy = lane.CreatedBy;
+                lane.CreatedDate = System.DateTime.Now;
+                lane.UpdatedDate = System.DateTime.Now;
+
+                // The audit row and the returned ID are produced only when the insert affects at
+                // least one row. Otherwise the empty string returned here makes WriteLanes roll
+                // the whole set back.
+                if (LaneDA.InsertLane(dbDataBase, tran, lane, dataBaseID) > 0)
+                {
+                    AuditDataBLL auditDataBLL = new AuditDataBLL();
+                    // A null old value paired with the new lane records a pure insert.
+                    auditDataBLL.InsertAuditData<LaneInfo>
+                        (dbDataBase, tran, null, lane, AuditAction.Insert, pubParasInfo.UserID, "LANE", dataBaseID[0]);
+
+                    returnQuery = lane.LaneID;
+                }
+
+                return returnQuery;
+            });
+        }
+
+        /// <summary>
+        /// update a Lane information into database
+        /// </summary>
+        /// <param name="lane">the Lane need to update entity</param>
+        /// <returns></returns>
+        public string Update(LaneInfo lane)
+        {
+            return UpdateList(new List<LaneInfo> { lane });
+        }
+
+        /// <summary>
+        /// update several Lanes in database, all of them or none
+        /// </summary>
+        /// <param name="lanes">the Lanes need to update</param>
+        /// <returns>the Lane ids joined by commas, or an empty string when nothing is saved</returns>
+        public string UpdateList(List<LaneInfo> lanes)
+        {
+            return WriteLanes(lanes, (dbDataBase, tran, lane) =>
+            {
+                string returnQuery = string.Empty;
+
+                lane.UpdatedDate = System.DateTime.Now;
+
+                // The stored row is read before the update, on the same transaction, so the audit
+                // can compare the old and new values.
+                LaneInfo oldLane = LaneDA.GetLaneByID(dbDataBase, tran, lane.LaneID, dataBaseID[0]);
+
+                // The lane ID is returned only when at least one row changed. Otherwise the result
+                // is an empty string, and WriteLanes rolls the whole set back.
+                if (LaneDA.UpdateLane(dbDataBase, tran, lane, dataBaseID) > 0)
+                {
+                    AuditDataBLL auditDataBLL = new AuditDataBLL();
+                    auditDataBLL.InsertAuditData<LaneInfo>
+                        (dbDataBase, tran, oldLane, lane, AuditAction.Update, pubParasInfo.UserID, "LANE", dataBaseID);
+
+                    returnQuery = lane.LaneID;
+                }
+
+                return returnQuery;
+            });
+        }
+
+        /// <summary>
+        /// delete a Lane information from database
+        /// </summary>
+        /// <param name="IDS">the Lane ids</param>
+        /// <returns></returns>
+        public string Delete(List<string> IDS)
+        {
             string returnQuery = string.Empty;
+
+            #region trade action
+            DataBase dbDataBase = new DataBase();
+            //step#1:create connection
+            DbConnection conn = dbDataBase.connection;
+            conn.Open();
+
+            //step#2:create transaction
+            DbTransaction tran = conn.BeginTransaction();
+            try
+            {
+                #region Action#2
+
+                // Every lane is read before the delete so its prior state still exists for the
+                // audit. lanes[i] lines up with IDS[i] because both follow the same order.
+                List<LaneInfo> lanes = new List<LaneInfo>();
+                LaneInfo lane = null;
+
+                foreach (string laneId in IDS)
+                {
+                    lane = LaneDA.GetLaneByID(dbDataBase, tran, laneId, dataBaseID[0]);
+                    lanes.Add(lane);
+                }
+
+                AuditDataBLL auditDataBLL = new AuditDataBLL();
+                // A single call deletes all the given IDs, and the audits are written only if it
+                // reports affected rows.
+                if (LaneDA.DeleteLane(dbDataBase, tran, IDS, dataBaseID) > 0)
+                {
+                    for (int i = 0; i < IDS.Count; i++)
+                    {
+                        // The old lane paired with a null new value records a deletion, one audit
+                        // row per requested ID.
+                        auditDataBLL.InsertAuditData<LaneInfo>
+                          (dbDataBase, tran, lanes[i], null, AuditAction.Delete, pubParasInfo.UserID, "LANE", dataBaseID);
+
+                        // Grows one ID at a time, so a failure part-way leaves it half built. The
+                        // catch block clears it.
+                        returnQuery += IDS[i] + ",";
+                    }
+                    // Removes the trailing comma, so IDS ["A","B"] builds "A,B," and returns
+                    // "A,B".
+                    returnQuery = returnQuery.Substring(0, returnQuery.Length - 1);
+                }
+                #endregion
+
+                // Deletes and audits commit as one unit. A failure on any ID rolls all of them
+                // back and returns an empty string.
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                // Nothing was deleted, so no ID may be reported.
+                returnQuery = string.Empty;
+                CommonErrorHandler.ErrorHandler(ex, LogType.WriteToFile);
+            }
+            finally
+            {
+                conn.Close();
+            }
+            #endregion trade action
+
+            return returnQuery;
+        }
+
+        /// <summary>
+        /// write the Lanes one after another in one transaction, all of them or none
+        /// </summary>
+        /// <param name="lanes">the Lanes to write</param>
+        /// <param name="writeLane">writes one Lane and returns its id, or an empty string if no row was written</param>
+        /// <returns>the Lane ids joined by commas, or an empty string when nothing is saved</returns>
+        private string WriteLanes(List<LaneInfo> lanes, Func<DataBase, DbTransaction, LaneInfo, string> writeLane)
+        {
+            string returnQuery = string.Empty;
+            // The LaneIDs as the caller passed them, noted before each lane is written.
+            List<string> givenIDs = new List<string>();
 
             #region trade action
             DataBase dbDataBase = new DataBase();
@@ -211,46 +391,30 @@
             DbTransaction tran = conn.BeginTransaction();
             try
             {
-                #region Action#1
-
-                // A caller-supplied ID is checked for uniqueness inside the transaction. When the
-                // check returns true, an alert is raised with that ID.
-                if (!string.IsNullOrEmpty(lane.LaneID))
-                {
-                    if (LaneDA.CheckLaneIDUnique(dbDataBase, tran, lane.LaneID, dataBaseID[0]))
+                List<string> writtenIDs = new List<string>();
+
+                foreach (LaneInfo lane in lanes)
+                {
+                    givenIDs.Add(lane.LaneID);
+
+                    string laneID = writeLane(dbDataBase, tran, lane);
+                    if (string.IsNullOrEmpty(laneID))
                     {
-                        PublicMethod.GetInstance().ShowAlertMessage("F79610_001", pubParasInfo.UserLanguage, new List<string> { lane.LaneID });
+                        break;
                     }
+                    writtenIDs.Add(laneID);
+                }
+
+                if (writtenIDs.Count == lanes.Count)
+                {
+                    tran.Commit();
+                    // Set only after the commit, so no ID is reported for a lane that was not saved.
+                    returnQuery = string.Join(",", writtenIDs.ToArray());
                 }
                 else
                 {
-                    // With no ID supplied, the next number in the "LANE" sequence is generated on
-                    // the same connection and transaction.
-                    lane.LaneID = commonMethod.GenNextNumStr
-                        (dbDataBase, tran, "LANE", dataBaseID[0]);
-                }
-
-                // A new row's last updater is its creator, so both audit fields start equal.
-                lane.UpdatedBy = lane.CreatedBy;
-                lane.CreatedDate = System.DateTime.Now;
-                lane.UpdatedDate = System.DateTime.Now;
-
-                // The audit row and the returned ID are produced only when the insert affects at
-                // least one row. Otherwise the method commits nothing new and returns an empty
-                // string.
-                if (LaneDA.InsertLane(dbDataBase, tran, lane, dataBaseID) > 0)
-                {
-                    AuditDataBLL auditDataBLL = new AuditDataBLL();
-                    // A null old value paired with the new lane records a pure insert.
-                    auditDataBLL.InsertAuditData<LaneInfo>
-                        (dbDataBase, tran, null, lane, AuditAction.Insert, pubParasInfo.UserID, "LANE", dataBaseID[0]);
-
-                    returnQuery = lane.LaneID;
-                }
-                #endregion
-
-                // The generated ID, the row and the audit record are committed together.
-                tran.Commit();
+                    tran.Rollback();
+                }
             }
             catch (Exception ex)
             {
@@ -265,129 +429,15 @@
             }
             #endregion trade action
 
-            return returnQuery;
-        }
-
-        /// <summary>
-        /// update a Lane information into database
-        /// </summary>
-        /// <param name="lane">the Lane need to update entity</param>
-        /// <returns></returns>
-        public string Update(LaneInfo lane)
-        {
-            string returnQuery = string.Empty;
-
-            #region trade action
-            DataBase dbDataBase = new DataBase();
-            //step#1:create connection
-            DbConnection conn = dbDataBase.connection;
-            conn.Open();
-
-            //step#2:create transaction
-            DbTransaction tran = conn.BeginTransaction();
-            try
-            {
-                #region Action#1
-                lane.UpdatedDate = System.DateTime.Now;
-
-                // The stored row is read before the update, on the same transaction, so the audit
-                // can compare the old and new values.
-                LaneInfo oldLane = LaneDA.GetLaneByID(dbDataBase, tran, lane.LaneID, dataBaseID[0]);
-
-                // The lane ID is returned only when at least one row changed. Otherwise the result
-                // is an empty string.
-                if (LaneDA.UpdateLane(dbDataBase, tran, lane, dataBaseID) > 0)
-                {
-                    AuditDataBLL auditDataBLL = new AuditDataBLL();
-                    auditDataBLL.InsertAuditData<LaneInfo>
-                        (dbDataBase, tran, oldLane, lane, AuditAction.Update, pubParasInfo.UserID, "LANE", dataBaseID);
-
-                    returnQuery = lane.LaneID;
-                }
-                #endregion
-
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.WriteToFile);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            #endregion trade action
-
-            return returnQuery;
-        }
-
-        /// <summary>
-        /// delete a Lane information from database
-        /// </summary>
-        /// <param name="IDS">the Lane ids</param>
-        /// <returns></returns>
-        public string Delete(List<string> IDS)
-        {
-            string returnQuery = string.Empty;
-
-            #region trade action
-            DataBase dbDataBase = new DataBase();
-            //step#1:create connection
-            DbConnection conn = dbDataBase.connection;
-            conn.Open();
-
-            //step#2:create transaction
-            DbTransaction tran = conn.BeginTransaction();
-            try
-            {
-                #region Action#2
-
-                // Every lane is read before the delete so its prior state still exists for the
-                // audit. lanes[i] lines up with IDS[i] because both follow the same order.
-                List<LaneInfo> lanes = new List<LaneInfo>();
-                LaneInfo lane = null;
-
-                foreach (string laneId in IDS)
-                {
-                    lane = LaneDA.GetLaneByID(dbDataBase, tran, laneId, dataBaseID[0]);
-                    lanes.Add(lane);
-                }
-
-                AuditDataBLL auditDataBLL = new AuditDataBLL();
-                // A single call deletes all the given IDs, and the audits are written only if it
-                // reports affected rows.
-                if (LaneDA.DeleteLane(dbDataBase, tran, IDS, dataBaseID) > 0)
-                {
-                    for (int i = 0; i < IDS.Count; i++)
-                    {
-                        // The old lane paired with a null new value records a deletion, one audit
-                        // row per requested ID.
-                        auditDataBLL.InsertAuditData<LaneInfo>
-                          (dbDataBase, tran, lanes[i], null, AuditAction.Delete, pubParasInfo.UserID, "LANE", dataBaseID);
-
-                        returnQuery += IDS[i] + ",";
-                    }
-                    // Removes the trailing comma, so IDS ["A","B"] builds "A,B," and returns
-                    // "A,B".
-                    returnQuery = returnQuery.Substring(0, returnQuery.Length - 1);
-                }
-                #endregion
-
-                // Deletes and audits commit as one unit. A failure on any ID rolls all of them
-                // back and returns an empty string.
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.WriteToFile);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            #endregion trade action
+            if (string.IsNullOrEmpty(returnQuery))
+            {
+                // A generated number is rolled back with the rows, so no lane may keep one. Going
+                // backwards leaves a lane listed twice with the ID it had first.
+                for (int i = givenIDs.Count - 1; i >= 0; i--)
+                {
+                    lanes[i].LaneID = givenIDs[i];
+                }
+            }
 
             return returnQuery;
         }
